Stack limit overrides only work one item ID at a time. Anyone who wants the same limit for a whole family of items, such as every seed or every packaging type, has to list each ID by hand and keep the list current. Worse, a natural guess like "seed*=20" is accepted without any warning and then matches nothing. Overrides should accept a trailing "*" that covers every item whose ID starts with the text before it. A lone "*" should cover every item. An exact ID should still win over a pattern, and a more specific pattern over a broader one.

Right now `Resolve` asks `Overrides()` for the parsed dictionary and looks up `def.ID` in it. `Parsed` uses case-insensitive ordinal comparison, so a match has to be the exact ID apart from case. When an ID has no entry, `Resolve` returns `desired` unchanged. The parser accepts any pair whose left side is non-empty and whose right side parses as an int. That makes "seed*=20" a valid pair: it is stored under the key "seed*" and never matches a real ID. The user gets no warning, because the warning is only raised for pairs that fail that shape check.

Take the entry "seed*=20, seedogkush=5". Today an item with ID "seedogkush" resolves to 5, because that key is stored exactly. An item with ID "seedsour" resolves to whatever `desired` the caller passed. That is either the mod's computed limit or 4, depending on the call site. The "seed*" pair contributes nothing. Once patterns are supported, "seedogkush" still gets 5, since the exact entry wins, and "seedsour" gets 20. Under the entry "*=50", every item with a non-empty ID resolves to 50 unless an exact or longer prefix entry says otherwise.

I want prefix patterns rather than full glob or regex matching. A trailing star covers the real use case, which is item families that share an ID prefix. It is trivial to explain in the entry's description, and it keeps the "id=limit" format readable. A star anywhere other than the end stays part of a literal ID, as it does today, so no currently meaningful entry changes behaviour. Any entry ending in a star could never have matched an ID anyway, so giving it a meaning breaks nothing.

The patterns need their own store, which I'll call `PrefixParsed`, rather than sharing `Parsed`. Exact lookups stay a single dictionary hit, and the rule "exact beats pattern" falls out of checking `Parsed` first. `PrefixParsed` also uses `StringComparer.OrdinalIgnoreCase`, so "Seed*" and "seed*" collapse to one key and the later one wins. That matches how duplicate exact IDs already behave. `Overrides()` has to clear it alongside `Parsed` whenever the raw text changes. Otherwise patterns from an old value would survive a reparse.

Lookup becomes a small helper, `TryFind`, which `Resolve` calls in place of the direct `TryGetValue`. It first calls `Overrides()`, which both reparses if needed and gives the exact dictionary. Only then does it walk the prefix entries. Among the prefixes that match with `StartsWith` and ordinal ignore-case comparison, it keeps the longest one. So with "s*=10, seed*=20", "seedsour" gets 20 and "sack" gets 10. A lone "*" leaves an empty prefix of length 0. That still beats the starting value of -1, so it acts as the catch-all. A linear scan is fine here. Override lists are short, and `Resolve` runs once per item definition when limits are applied.

The rest of `Resolve` stays as it is. The result is still clamped with `Math.Max(1, limit)`, so "*=0" yields 1 everywhere. `Applied` still records `def.ID` itself rather than the pattern, so `Announce` lists the concrete items that a pattern touched. That is more useful to the user than echoing their own input back. The malformed-pair warning keeps its current condition and text. A pair like "*=abc" still fails `int.TryParse` and is still skipped with that warning.

The header comment describes exactly which lookup `Resolve` performs, so it has to describe the pattern rule and the precedence too. The entry's description string should also mention the trailing star, because that is the only place users will learn about it. The entry key "StackLimitOverrides" and its empty default stay as they are, so saved preferences keep loading unchanged.

Tests should pin down several cases. An exact ID beats a matching pattern. A longer prefix beats a shorter one. A lone "*" matches everything, and matching is case-insensitive for patterns as well as exact IDs. Changing the entry text drops prefixes that are no longer present. An ID that matches nothing still falls through to `desired`.

@@ -1,7 +1,9 @@
 /*
  * The mod's preferences: one entry that maps item IDs to stack limits, written as "id=limit"
- * pairs separated by commas or semicolons and empty by default. Resolve returns the override for
- * an item's ID, never below 1, and otherwise the limit the mod wants. The entry is parsed again
+ * pairs separated by commas or semicolons and empty by default. An ID ending in "*" matches every
+ * item whose ID starts with the text before it, and a lone "*" matches every item. Resolve returns
+ * the override for an item's exact ID if there is one, else the one with the longest matching
+ * prefix, never below 1, and otherwise the limit the mod wants. The entry is parsed again
  * only when its text changes; a malformed pair is skipped with one warning.
  */
 using System;
@@ -19,6 +21,8 @@
         private static MelonPreferences_Entry<string> _overrides;
         private static string _parsedFrom;
         private static readonly Dictionary<string, int> Parsed = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Limits for ID prefixes, from entries written as prefix*=limit.</summary>
+        private static readonly Dictionary<string, int> PrefixParsed = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>IDs whose limit an override set, for Announce.</summary>
         private static readonly SortedSet<string> Applied = new(StringComparer.OrdinalIgnoreCase);
         private static bool _announced;
@@ -28,16 +32,30 @@
             if (_overrides != null) return;
             var category = MelonPreferences.CreateCategory(Category);
             _overrides = category.CreateEntry("StackLimitOverrides", "",
-                "Stack limit overrides", "Item IDs with the stack limit each should have, as id=limit, separated by commas.");
+                "Stack limit overrides", "Item IDs with the stack limit each should have, as id=limit, separated by commas. End an ID with * to match every ID that starts with it.");
             MelonPreferences.Save();
         }
 
         public static int Resolve(ItemDefinition def, int desired)
         {
             if (def == null || string.IsNullOrEmpty(def.ID)) return desired;
-            if (!Overrides().TryGetValue(def.ID, out var limit)) return desired;
+            if (!TryFind(def.ID, out var limit)) return desired;
             Applied.Add(def.ID);
             return Math.Max(1, limit);
+        }
+
+        /// <summary>Finds the exact override for an ID, else the one with the longest matching prefix.</summary>
+        private static bool TryFind(string id, out int limit)
+        {
+            if (Overrides().TryGetValue(id, out limit)) return true;
+            int best = -1;
+            foreach (var entry in PrefixParsed)
+            {
+                if (entry.Key.Length <= best || !id.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                best = entry.Key.Length;
+                limit = entry.Value;
+            }
+            return best >= 0;
         }
 
         public static void Announce()
@@ -53,13 +71,17 @@
             if (raw == _parsedFrom) return Parsed;
             _parsedFrom = raw;
             Parsed.Clear();
+            PrefixParsed.Clear();
             bool warned = false;
             foreach (var pair in raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var parts = pair.Split('=', StringSplitOptions.TrimEntries);
                 if (parts.Length == 2 && parts[0].Length > 0 && int.TryParse(parts[1], out var limit))
                 {
-                    Parsed[parts[0]] = limit;
+                    if (parts[0].EndsWith('*'))
+                        PrefixParsed[parts[0][..^1]] = limit;
+                    else
+                        Parsed[parts[0]] = limit;
                     continue;
                 }
                 if (warned) continue;
